The drag hint fails badly when something it relies on is absent. An unassigned instrument, a hint shown before its ghost is made or without a target, and a hide with no ghost all end in bare null errors that don't say which object is at fault. Setup mistakes should be reported with the object's name and leave the hint off, and hiding nothing should be harmless. A running hint should end quietly, ghost hidden, if its target disappears. It should also end when the ghost is remade, and leave no ghost behind when the instrument's tutorial is destroyed.

The hint depends on three things that can each be missing: the instrument, the instrument's target and the ghost clone. At present `HelpAvailable` is the only member that checks either of the first two, and it checks only the target. It reads `_instrument.DragEnabled` first, so a component whose instrument was never assigned throws before the target comparison is reached. The exception does not say which scene object is set up wrongly, which is the one fact somebody fixing it needs.

These cases are not all the same kind of failure, so I don't want to treat them alike. A missing instrument, or a show call before the ghost exists, is a mistake in setup or call order and deserves an error. A show call with no target is milder and gets a warning, since the caller may simply have asked at a bad moment. A target that goes away while the hint loops is probably ordinary play, so it should end the hint without any message. Hiding when there is no ghost is already the state the caller wants, so that stays silent too.

The obvious place to check the instrument is `OnEnable`, but that would be wrong here. I know that the room scene test adds this component to a tool and only afterwards sets `_instrument` on it by name. On an active object `OnEnable` runs during the add, so a check there would report an error for a perfectly good setup. Checking when `HelpAvailable` is read avoids that, and the field keeps its name so that assignment still works. The property is probably polled by the tutorial controller, so I report once per component and return false each time.

For a concrete case, take an object called Syringe with no instrument. Today reading `HelpAvailable` throws a null or unassigned reference error on every read. Afterwards the first read logs that the drag tutorial on 'Syringe' has no instrument assigned and returns false, and later reads just return false. With an instrument present, the result is still `DragEnabled` combined with the target being non-null, in that order.

`ShowTutorial` moves the clone first and then reads `_instrument.InstrumentTarget.transform` while building the tween. Without a clone the first statement throws; without a target the second does. I put both checks ahead of any work, so a refused call does not move the clone or start a tween. I considered making the ghost on demand when it is missing, but that would hide a wrong call order and create an object at a moment the caller did not choose. An error that names `MakeTutorialGhost` is more useful. A caller that used to be interrupted by the exception now carries on, which is the intended difference.

The looping case is subtler. A pass waits 1 s, moves for 1.5 s, and the completion callback then calls `ShowTutorial` again. Suppose the target is destroyed 2 s into a pass. The tween already holds its end position, so it finishes at 2.5 s and the callback hides the clone; the next call then reads the transform of a target that is gone and throws inside a tween callback, where DOTween may well reduce it to a vague warning. With the new condition the callback hides the clone, finds no target and stops. If a target appears later, the hint needs a fresh `ShowTutorial`, because nothing keeps polling for one.

I use only the target as the loop's condition, not the whole of `HelpAvailable`. That property also depends on `DragEnabled`, and a loop that stopped whenever dragging was switched off would be a new behaviour rather than better failure handling. Whether a hint should be hidden at that point is probably the controller's decision.

`HideTutorial` has its own trap. The clone reference can be a true null, when no ghost was ever made, or a destroyed Unity object, which compares equal to null but is still a real reference. In the first case there is nothing to look up in DOTween, and passing null as a target is not something I want to rely on. In the second a tween may still be registered under that reference and ought to be killed. So the stopping step uses `ReferenceEquals` to skip only the first case, while the visibility step uses Unity's own comparison before touching `gameObject`.

The same stopping step belongs in `MakeTutorialGhost`. It destroys an existing clone without killing the tween that moves it, and the callbacks go through the `_ghostClone` field, so a leftover tween could act on the new clone. Stopping first means that remaking the ghost during a hint ends the hint, and the caller shows it again when wanted.

Destruction of the component needs handling as well. The clone is a separate object, so it can outlive the instrument and its callback would then read the `transform` of a destroyed component. `OnDestroy` stops the tween and destroys the clone. The copy of this component that the clone carries for a moment probably gets its own `OnDestroy`, but `_ghostClone` is a protected field without `SerializeField`, so it is not copied and that call finds nothing to clean up. I leave plain disabling alone, since the tutorial remains in memory and can still be hidden.

Tests should pin the distinctions: a missing instrument gives false with exactly one error over several reads; showing without a ghost logs an error and showing without a target logs a warning, neither throwing; hiding before any ghost exists logs nothing. A timed test should remove the target during a pass and check that the clone is inactive afterwards with no tween on it. Another should destroy the component during a hint and check that the clone goes too. The ordinary case, with a live target, should still start a second pass after 2.5 s.

@@ -1,7 +1,7 @@
 /*
  * Registers with the tutorial controller while enabled. As a hint, it shows a half-transparent
- * clone of the instrument that glides to the target over and over until it is hidden. Help is
- * offered only while dragging is enabled and a target exists.
+ * clone of the instrument that glides to the target over and over until it is hidden or the
+ * target is gone. Help is offered only while dragging is enabled and a target exists.
  */
 using System.Linq;
 using DG.Tweening;
@@ -16,7 +16,29 @@
 
 	protected Transform _ghostClone;
 
-	public bool HelpAvailable => _instrument.DragEnabled && _instrument.InstrumentTarget != null;
+	private bool _missingInstrumentReported;
+
+	public bool HelpAvailable
+	{
+		get
+		{
+			// Checked here and not in OnEnable, because code that adds this component can only
+			// assign the instrument afterwards. Reported once, since this may be read often.
+			if (_instrument == null)
+			{
+				if (!_missingInstrumentReported)
+				{
+					_missingInstrumentReported = true;
+					Debug.LogError ($"Drag tutorial on '{name}' has no instrument assigned, so no help is offered.", this);
+				}
+				return false;
+			}
+
+			return _instrument.DragEnabled && HasTarget;
+		}
+	}
+
+	private bool HasTarget => _instrument != null && _instrument.InstrumentTarget != null;
 
 	private void OnEnable ()
 	{
@@ -26,6 +48,16 @@
 	private void OnDisable ()
 	{
 		UnregisterFromTutorial ();
+	}
+
+	private void OnDestroy ()
+	{
+		// The clone is a separate object, so it would outlive the instrument.
+		StopGhostTween ();
+		if (_ghostClone != null)
+		{
+			Destroy (_ghostClone.gameObject);
+		}
 	}
 
 	public void RegisterForTutorial ()
@@ -40,6 +72,7 @@
 
 	public void MakeTutorialGhost ()
 	{
+		StopGhostTween ();
 		if (_ghostClone != null)
 		{
 			Destroy(_ghostClone.gameObject);
@@ -62,9 +95,21 @@
 
 	public void ShowTutorial ()
 	{
+		if (_ghostClone == null)
+		{
+			Debug.LogError ($"Drag tutorial on '{name}' has no ghost to show. Call MakeTutorialGhost before ShowTutorial.", this);
+			return;
+		}
+
+		if (!HasTarget)
+		{
+			Debug.LogWarning ($"Drag tutorial on '{name}' has no target to point at, so the hint is not shown.", this);
+			return;
+		}
+
 		// The clone starts 10 units toward negative z. It waits 1 s, moves for 1.5 s, hides
 		// itself, and then calls ShowTutorial again, so the hint repeats every 2.5 s until
-		// HideTutorial.
+		// HideTutorial, or until a pass ends with the target gone.
 		_ghostClone.position = transform.position - Vector3.forward * 10f;
 		_ghostClone.DOMove(_instrument.InstrumentTarget.transform.position, 1.5f)
 			.SetDelay(1f)
@@ -82,20 +127,29 @@
 				{
 					_ghostClone.gameObject.SetActive (false);
 				}
-				ShowTutorial (); 
+				// The target can go away during a pass. The hint then ends with the clone hidden.
+				if (HasTarget)
+				{
+					ShowTutorial ();
+				}
 			});
+	}
+
+	private void StopGhostTween ()
+	{
+		// The move tween's target is _ghostClone, so killing by that target stops the repeating
+		// loop. A destroyed clone can still have a tween, so only a true null is skipped.
+		if (!ReferenceEquals (_ghostClone, null) && DOTween.IsTweening(_ghostClone))
+		{
+			DOTween.Kill (_ghostClone);
+		}
 	}
 
 	public void HideTutorial ()
 	{
-		// The move tween's target is _ghostClone, so killing by that target stops the repeating
-		// loop.
-		if (DOTween.IsTweening(_ghostClone))
-		{
-			DOTween.Kill (_ghostClone);
-		}
+		StopGhostTween ();
 
-		if (_ghostClone.gameObject.activeSelf)
+		if (_ghostClone != null && _ghostClone.gameObject.activeSelf)
 		{
 			_ghostClone.gameObject.SetActive (false);
 		}
